When a row lookup by external code finds no row or several, or the period pull makes an unexpected number of requests, the test fails without saying which code, entity or requests were involved. Those failures should explain themselves, with the checks as strict as today.

Row finds a row with Single and a predicate on ExternalCode. That rightly insists on exactly one match, but when the insistence fails, the outcome is an InvalidOperationException with a general text about the sequence. It names neither the entity nor the code, and it gives no hint of what the entity holds instead. The period test has the same weakness at its end: calling Single on the call log throws before Assert.Equal runs, so an extra or missing request is reported without any request path.

For Row I collect the matches, assert that there is one, and put the entity number, the wanted code, the match count and all codes present into the message. Catching the exception from Single and rethrowing would also work, but the count would still need a second pass, and an xunit assertion reads more naturally as a test failure. For the call log I compare the whole log with a one-element array. That keeps both demands, one request and this path, and lets xunit print the actual contents.

Suppose entity 207 holds GX-C1, GX-C2 and an empty code, and a test asks for GX-C0. Today it learns only that nothing matched. With the new lines it reads: Entity 207 should have one row with ExternalCode 'GX-C0' but has 0; codes present: 'GX-C1', 'GX-C2', ''. If the period pull sends its request twice, Single complains of more than one element today, while the array comparison shows both paths.

The codes are quoted because a row with an empty code is a real case here, and unquoted it would vanish from the list. A null code prints the same way as an empty one, though the match itself still tells them apart. A failed lookup now surfaces as an assertion failure instead of an InvalidOperationException, and the summary above Row has to stop speaking of Single. A lookup that succeeds returns the same row as before, so the existing expectations pin the behaviour and no new case is needed.

@@ -27,12 +27,19 @@
         const string Basic = "Jallevex.ExtendPort.Data.Timer.GALTEREXBasicData";
 
         /// <summary>
-        /// Single throws when the code is missing or appears twice, so every lookup also asserts
-        /// there is exactly one such row.
+        /// Fails when the code is missing or appears twice, so every lookup also asserts there is
+        /// exactly one such row. The failure names the entity, the code and the codes present.
         /// </summary>
         static Dictionary<string, object> Row(int entity, string externalCode)
         {
-            return HostData.Entities[entity].Rows.Single(r => Equals(r["ExternalCode"], externalCode));
+            var rows = HostData.Entities[entity].Rows;
+            var matches = rows.Where(r => Equals(r["ExternalCode"], externalCode)).ToList();
+            // Quoted, so that an empty code can be seen in the list.
+            var present = string.Join(", ", rows.Select(r => "'" + r["ExternalCode"] + "'"));
+            Assert.True(matches.Count == 1,
+                "Entity " + entity + " should have one row with ExternalCode '" + externalCode + "' but has "
+                + matches.Count + "; codes present: " + present);
+            return matches[0];
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
             // as it is.
             Assert.Equal(true, Row(207, "GX-C0")["Forbidden"]);
             Assert.Equal(false, Row(207, "")["Forbidden"]);
-            Assert.Equal("/szy-data/period-info/get-list", Host.Galterex.Calls.Single());
+            // One request in all. The whole log is compared, so a failure shows every request made.
+            Assert.Equal(new[] { "/szy-data/period-info/get-list" }, Host.Galterex.Calls);
         }
 
         [Fact]
